The Options dialog cannot be opened when the saved configuration holds a number outside the range its field accepts. Only the time colour interval and the font size are guarded today, and only against values that are too small. A recent-files count above 35, an auto refresh interval of 0 or above 3600, a colour interval above 3600000, or a font size above 72 or not a number all make loading fail with an exception. Every stored number should instead open at the nearest value its field allows, so that a hand-edited or damaged configuration can still be corrected through the dialog.

LoadConfig copies numbers from the configuration straight into NumericUpDown controls. Setting Value on a NumericUpDown outside its Minimum..Maximum range throws ArgumentOutOfRangeException. The existing comments already say this, and the code guards against it in two places. The colour interval goes through System.Math.Max(1, …) and the font size through System.Math.Max(4f, …). Both guards only lift values that are too small. Nothing brings down values that are too large, and the recent-files count and the auto refresh interval are assigned with no guard at all.

So a configuration with MRUSize of 50 throws, because m_mru has Maximum 35. An AutoRefreshInterval of 0 throws against m_refresh's Minimum of 1, and 7200 throws against its Maximum of 3600. A TimeColorInterval of 5000000 throws against 3600000, and a FontSize of 96 throws against 72. The font size has a further problem. If the stored float is NaN, Math.Max(4f, NaN) returns NaN, and the explicit (decimal) cast of NaN throws OverflowException before the control sees it. The same cast fails for infinity. The main form creates the dialog, calls LoadConfig and later SaveConfig, so an exception here probably means the options can never be opened. Yet the dialog is the place where the user would fix such a value.

The fix is to pull every stored number into its own control's range before assigning it. I will read the bounds from the control itself rather than repeat the literals 35, 3600, 3600000 and 72 in LoadConfig. That keeps the field initialisers as the only place the limits are written. If someone later raises m_mru's Maximum, loading follows without a second edit. This is better than extending the Math.Max pattern into a pair of nested Math.Min(Math.Max(…)) calls on each line, which would copy the limits and grow the number of places to keep in step.

I need two helpers rather than one. The integer and unsigned fields can all convert implicitly to decimal, so one method taking a decimal covers MRUSize, AutoRefreshInterval and TimeColorInterval, whatever integral type the last one has. The font size is a float, and float does not convert implicitly to decimal. I also cannot simply overload the same name for float. An int argument converts implicitly to both float and decimal, and neither conversion is better than the other, so a call with MRUSize would become ambiguous. So the float version gets its own name, ClampFloatToRange, next to ClampToRange. The float version compares in float space against (float)control.Minimum and (float)control.Maximum. It sends NaN and anything at or below the minimum to Minimum, and anything at or above the maximum, including positive infinity, to Maximum. Only values strictly inside the range are cast to decimal, and that cast cannot overflow.

For example, a configuration with MRUSize 50, AutoRefreshInterval 0, TimeColorInterval 0 and FontSize 96 currently throws at the first line of LoadConfig, and the dialog never appears. Afterwards it loads 35, 1, 1 and 72. A FontSize of NaN currently throws OverflowException from the cast. Afterwards it loads as 4. In-range values behave exactly as before: MRUSize 10 stays 10, a colour interval of 250 stays 250, and a font size of 9.5 stays 9.5. A stored colour interval of 0 still loads as 1, as the old comment promised. The combined comment keeps that example and adds the upper-bound case.

SaveConfig needs no change in logic, because it reads from the controls and their values are always in range. One consequence should be written down, though. A value that LoadConfig had to clamp is written back as the clamped value once the dialog is confirmed. So an MRUSize of 50 becomes 35 in the saved configuration. I think that is the right behaviour, since the dialog could never store 50 in the first place. I will note it in a comment above the first assignment in SaveConfig. The existing remark that a saved interval is never 0 stays true.

The comments inside LoadConfig need to match the new behaviour. The remark above the colour interval currently speaks only of 0 becoming 1, and the font-size remark speaks only of sizes below 4. Both should also cover the upper bound, and the font one should mention values that are not a number. The header comment of the file describes what LoadConfig and SaveConfig do, so it gains one sentence saying that out-of-range numbers load as the nearest allowed value. The IOptionsPage tabs are loaded exactly as before, after the general fields, in tab order.

A test should build a Configuration with each numeric field just below its minimum, just above its maximum, and at each bound. It should call LoadConfig, then SaveConfig into the same object, and assert the clamped results. For MRUSize it should expect -1 to become 0 and 36 to become 35. It should expect an AutoRefreshInterval of 3601 to become 3600, and FontSize values of 3.5f, 80f, float.NaN and float.PositiveInfinity to become 4, 72, 4 and 72. A second case with in-range values should check that they pass through unchanged. That guards against a helper that clamps with the wrong comparison.

@@ -4,6 +4,7 @@
  * configuration. The caller calls LoadConfig before showing the dialog and SaveConfig after it is
  * confirmed. Both methods first handle the general fields, which belong to mainConfig and
  * logWindowConfig, and then pass the same Configuration to every IOptionsPage tab in tab order.
+ * Stored numbers outside a field's range are loaded as the nearest value the field allows.
  */
 using System.Windows.Forms;
 
@@ -38,17 +39,42 @@
             DialogLayout.Setup(this, "Options", m_tabs, new System.Drawing.Size(520, 420));
         }
 
+        // Returns value limited to the control's Minimum..Maximum range, so that assigning the
+        // result to Value cannot throw. The bounds are read from the control, so they are written
+        // only once, where the control is created.
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
+        }
+
+        // The float version also covers values that cannot become a decimal at all: NaN maps to
+        // the minimum and infinities to the nearest bound. It has its own name because an int
+        // argument would be ambiguous between a decimal and a float overload.
+        private static decimal ClampFloatToRange(NumericUpDown control, float value)
+        {
+            if (float.IsNaN(value) || value <= (float)control.Minimum)
+                return control.Minimum;
+            if (value >= (float)control.Maximum)
+                return control.Maximum;
+            return (decimal)value;
+        }
+
         public void LoadConfig(Configuration cfg)
         {
-            m_mru.Value = cfg.mainConfig.MRUSize;
-            m_refresh.Value = cfg.logWindowConfig.AutoRefreshInterval;
-            // NumericUpDown throws when Value falls outside its Minimum..Maximum range, so a
-            // stored interval of 0 loads as 1.
-            m_colorInterval.Value = System.Math.Max(1, cfg.logWindowConfig.TimeColorInterval);
+            // NumericUpDown throws when Value falls outside its Minimum..Maximum range, so every
+            // number is clamped to its control's range: a stored interval of 0 loads as 1 and a
+            // recent-files count above 35 loads as 35.
+            m_mru.Value = ClampToRange(m_mru, cfg.mainConfig.MRUSize);
+            m_refresh.Value = ClampToRange(m_refresh, cfg.logWindowConfig.AutoRefreshInterval);
+            m_colorInterval.Value = ClampToRange(m_colorInterval, cfg.logWindowConfig.TimeColorInterval);
             m_font.Text = cfg.logWindowConfig.FontFamilyName;
-            // A stored size below 4, for example 0, loads as 4 for the same reason; the float
-            // becomes a decimal with one decimal place shown.
-            m_fontSize.Value = (decimal)System.Math.Max(4f, cfg.logWindowConfig.FontSize);
+            // A stored size below 4, for example 0, or one that is not a number loads as 4, and a
+            // size above 72 loads as 72; the float becomes a decimal with one decimal place shown.
+            m_fontSize.Value = ClampFloatToRange(m_fontSize, cfg.logWindowConfig.FontSize);
             m_menuFix.Checked = cfg.mainConfig.HackMenuColorBug;
             m_sourceView.Checked = cfg.mainConfig.ShowSourceView;
             // Tabs that do not implement IOptionsPage, such as the general page, are skipped here
@@ -60,6 +86,8 @@
 
         public void SaveConfig(Configuration cfg)
         {
+            // The controls always hold values within their ranges, so a number that LoadConfig had
+            // to clamp is written back as the clamped value.
             cfg.mainConfig.MRUSize = (int)m_mru.Value;
             cfg.logWindowConfig.AutoRefreshInterval = (int)m_refresh.Value;
             // The control's minimum of 1 means a saved interval is never 0.
